Subtitles stay on screen until the next call replaces them. If playback moves on with no newer line, the last line stays up indefinitely. Callers cannot give a line a lifetime; they must remember to clear it themselves.

I want an optional display time on the existing text call. When it is positive, the line clears itself after that many seconds unless a newer line replaces it first. The current two-argument calls must behave exactly as today.

Once a line is hidden, by timeout or by blank text, a width change must not bring back an empty overlay box.

Today `SetText` fills the text components and copies the text into `_sizingText`. It then stops any pending resize coroutine. Blank text deactivates the overlay. Other text starts `ResizeOverlayRoutine`, which calls `ResizeOverlay` now and again one frame later. Nothing ever hides a non-blank line except another `SetText` call. The two known callers pass either the block text alone or the dub text with `true`. Neither can say how long the line should last, so a line outlives its moment unless the caller issues a blank `SetText` at the right time.

The feature fits naturally as a third optional parameter on `SetText`, `displaySeconds`, defaulting to `0f`. Zero or negative means "until replaced", which is today's behaviour. Both existing call shapes compile unchanged and get exactly what they get now. I prefer this to a separate "show for" method, because every path through `SetText` (colour, `Utils.SetUiText`, sizing copy, resize) must run either way. A second entry point would either duplicate that or just forward to it.

The timer itself is a coroutine, `HideAfterRoutine`. It waits `WaitForSeconds(displaySeconds)` and then calls `SetText("")`. Going through `SetText("")` rather than deactivating the overlay directly matters. It also clears `_text`/`_plainText` and the sizing copy, and stops a resize routine that might still be waiting for its second frame. If the display time were shorter than a frame, that second resize could otherwise run after the hide and reactivate the overlay. I use scaled time, like the rest of the frame-driven logic here. If the game pauses via time scale, the subtitle pauses too, which seems right for a line tied to playback.

The handle lives in a new `_hideRoutine` field, next to `_resizeRoutine`, and follows the same pattern. At the top of the visibility logic in `SetText`, any pending hide is stopped and the field nulled, just like the resize routine. This is the important edge case. Suppose line A is shown for 3 seconds and line B arrives after 1 second with no duration. A's timer must not clear B two seconds later. The same applies if B has its own duration; only B's timer may run. The hide routine nulls `_hideRoutine` before it calls `SetText("")`. That way `SetText` does not try to stop the very coroutine that is calling it.

The second part concerns `UpdateTextWidth`. It resizes the three text rects and calls `ResizeOverlay` directly, and `ResizeOverlay` ends with an unconditional `SetActive(true)`. So any width change shows the overlay, even when the current text is blank. Today that is already a small wart: in the blank case `_plainText.text` is empty, so the sizing text is measured. Its bounds are probably zero, giving 0+40 by 0+20, then raised to 40x60 — an empty box. With timed hiding this becomes much more visible. A line that timed out would pop back as an empty box the next time the layout width changes.

I track visibility explicitly with a `_isShowing` flag. It is set to false in the blank branch of `SetText` and true in the non-blank branch, before the resize routine starts. `ResizeOverlay` then ends with `SetActive(_isShowing)` instead of `SetActive(true)`. The size is still computed and stored in `_overlayRect.sizeDelta` either way, so the next real line starts from a current size. The overlay is only shown when there is a line to back it.

I considered deriving visibility from the text components, for example checking whether `_sizingText.text` or `_plainText.text` is blank. But `Utils.SetUiText` decides which component receives the text, and probably clears the other for special languages. Inferring state from that split is fragile. The flag records exactly what `SetText` decided, which is what `ResizeOverlay` needs. From the resize routine the flag is always true, because the routine only starts in the non-blank branch and is stopped whenever a blank `SetText` follows. So the routine behaves exactly as before.

Two examples. `SetText("Hello", false, 3f)`: under the present lines this does not compile, and a caller must clear the line itself. Under the new lines the overlay appears and is resized now and on the next frame. After three seconds of scaled time the text and overlay are cleared, unless another `SetText` came first. With `SetText("")` followed by `UpdateTextWidth(800f)`, the present lines set the rects to width 800 and show a 40x60 empty overlay. The new lines set the same rects and compute the same size, but the overlay stays inactive.

`Awake` calls `SetText("")` before anything else. That path now also stops a null hide routine, which is a no-op, and sets `_isShowing` to false. Starting coroutines from `Awake` is fine in Unity, and the blank path starts none anyway. The dub colour is chosen before the timer runs. The timed clear resets the colour to white, which is harmless for blank text and matches what a caller-issued `SetText("")` does today.

Comments need updating. The file header describes the blank/non-blank behaviour and says `UpdateTextWidth` resizes at once. I extend it to mention the optional timeout and that a width change never shows a hidden overlay. `SetText` gets a summary explaining the new parameter and that non-positive values keep the old behaviour. `UpdateTextWidth` gets a note that hidden lines stay hidden.

A test should pin down several things. A line with a positive duration is gone after that duration, and a line without one persists. A newer line cancels the older line's timer, whether or not the newer line has its own. `UpdateTextWidth` after a blank or timed-out line leaves the overlay inactive but still updates `sizeDelta`. `UpdateTextWidth` while a line is showing keeps it shown and resized.

@@ -1,8 +1,10 @@
 /*
  * Shows one subtitle line over a backing overlay sized to fit it. SetText colours and fills the
  * text components, then copies the TMP text into a hidden sizing copy. For blank text it hides the
- * overlay; otherwise it resizes the overlay now and again a frame later. UpdateTextWidth changes
- * the wrap width of all three text rects and resizes at once.
+ * overlay; otherwise it resizes the overlay now and again a frame later. An optional display time
+ * clears the line on its own once it has passed, unless a newer line replaces it first.
+ * UpdateTextWidth changes the wrap width of all three text rects and resizes at once, but never
+ * shows the overlay while no line is showing.
  */
 using System.Collections;
 using TMPro;
@@ -37,6 +39,11 @@
 
     private Coroutine _resizeRoutine;
 
+    private Coroutine _hideRoutine;
+
+    // True while a non-blank line is shown; a resize only activates the overlay then.
+    private bool _isShowing;
+
     private void Awake()
     {
         SetText("");
@@ -46,7 +53,12 @@
         ColorUtility.TryParseHtmlString("#F37321", out _dubTextColor);
     }
 
-    public void SetText(string text, bool isDubText = false)
+    /// <summary>
+    /// Shows a subtitle line. With a positive displaySeconds the line clears itself after that many
+    /// seconds unless another SetText call replaces it first; zero or less keeps it until the next
+    /// call.
+    /// </summary>
+    public void SetText(string text, bool isDubText = false, float displaySeconds = 0f)
     {
         // Set font for special languages
         if(_arabicText == null) {
@@ -67,14 +79,36 @@
             StopCoroutine(_resizeRoutine);
         _resizeRoutine = null;
 
+        // A pending timeout belongs to the line being replaced, so it must never clear the new one.
+        if (_hideRoutine != null)
+            StopCoroutine(_hideRoutine);
+        _hideRoutine = null;
+
         if (string.IsNullOrWhiteSpace(text))
         {
+            _isShowing = false;
             _overlayRect.gameObject.SetActive(false);
         }
         else
         {
+            _isShowing = true;
             _resizeRoutine = StartCoroutine(ResizeOverlayRoutine());
+
+            if (displaySeconds > 0f)
+                _hideRoutine = StartCoroutine(HideAfterRoutine(displaySeconds));
         }
+    }
+
+    /// <summary>
+    /// Clears the current line once its display time has passed.
+    /// </summary>
+    private IEnumerator HideAfterRoutine(float displaySeconds)
+    {
+        yield return new WaitForSeconds(displaySeconds);
+
+        // Cleared first so SetText does not stop the routine that is calling it.
+        _hideRoutine = null;
+        SetText("");
     }
 
     /// <summary>
@@ -112,12 +146,13 @@
 
         _overlayRect.sizeDelta = size;
 
-        _overlayRect.gameObject.SetActive(true);
+        // The size is kept either way, but a blank or timed-out line leaves the overlay hidden.
+        _overlayRect.gameObject.SetActive(_isShowing);
     }
 
     public void UpdateTextWidth(float width)
     {
-        // The height is kept and only the width changes.
+        // The height is kept and only the width changes. A hidden line stays hidden.
         var size = _textRect.sizeDelta;
         size.x = width;
         _textRect.sizeDelta = size;
